Cache entries do not get their own lifetime or priority. Whatever the first Push on a cache instance uses is applied to everything stored afterwards. With an expiry of 30 minutes, all entries share a single deadline, and once it passes, anything pushed later is expired on arrival, so the cache silently stops working until restart.

Each Push should honour the priority it is given and the expiry setting in force at that moment, counted from that Push. Pushing an existing key again should renew its lifetime. Items pushed together as a list should still share one deadline.

The fault sits in initPolicy. It creates a CacheItemPolicy only when the private policy field is null, sets its Priority and AbsoluteExpiration, and returns the same object on every later call. The mode argument therefore matters exactly once per instance. Every subsequent Push passes a priority that is accepted and then ignored.

The expiration is worse than the priority, because AbsoluteExpiration is a point in time and not a duration. DateTimeOffset.Now.AddMinutes(expire) is evaluated on the first Push and then frozen. Take CACHE_EXPIRE_TIME at "30" and a first Push of key "a" at 10:00: the deadline is 10:30. Key "b" pushed at 10:29 goes in with the same 10:30 deadline and lives one minute. Key "c" pushed at 10:31 goes in with a deadline already in the past, so reading it back gives null. From then on nothing that instance stores can be read.

With a policy built for each Push, the same sequence gives "a" a deadline of 10:30, "b" one of 10:59 and "c" one of 11:01. Priority follows the same pattern. If "a" is pushed with Default and "b" with NotRemovable, today "b" is stored as Default and can be evicted under memory pressure; afterwards it keeps NotRemovable as the caller asked.

This stays quiet while the setting is "-1", since no absolute expiration is assigned and only the priority is wrong. It bites once a real number is configured, and the bootstrapper does load CACHE_EXPIRE_TIME from an XML document. The cache also sits behind a voucher check that combines Pop results compared with null, so an entry that dies early looks to that caller just like one that was never stored.

The simplest remedy is to make the policy a local variable in initPolicy and return a fresh one each time. I consider keeping the cached object and only refreshing its AbsoluteExpiration and Priority on each call, but that leaves mutable state on an instance that is handed out process-wide: two threads pushing at once could swap each other's priority between the assignment and the Set. A local object has no such window, and allocating one small policy per Push is cheap next to storing the entry.

Keeping one policy and switching to SlidingExpiration is another possibility, since a duration can safely be shared. It changes the meaning, though: entries that are read often would never expire, whereas the setting today yields a fixed deadline. It would leave the priority problem untouched as well. I stay with an absolute deadline.

Push also has to change, because it calls initPolicy, sets RemovedCallback on the result, and then hands the field to cache.Set instead of the returned object. With the field gone it must use what initPolicy returns. That suits the method being protected and virtual: a subclass that overrides it and returns its own policy now has that policy actually used. The signature stays as it is, and the field is private, so no subclass can depend on it. The callback field only carries a method group from one line to the next, so it can go too.

The list overload needs some thought. It loops and calls the single Push for each item, and today all items share a deadline because everything does. If each item built its own policy, the deadlines would drift apart by however long the loop takes, and a read around the expiry could find "v1" and "v2" but not "v0". A list pushed in one call is one unit, so I build a single policy before the loop and store every item through it. For that, the remove-then-set step moves into a small private Store method that takes the policy, and both overloads use it.

The remove-before-set behaviour for a duplicate key stays, including its order: the policy is obtained first, then any existing entry is removed, then the new one is set. What differs is the result for the caller. Pushing "a" again at 10:20 now gives it until 10:50, where before it kept the 10:30 deadline. Entries already in the cache are not touched when the setting changes; only later pushes see the new value.

Some edge cases keep their outcome on purpose. A setting of "-1" still means no absolute expiration. Text that does not parse still leaves expire at 0, because TryParse overwrites the initial -1, so the deadline is the moment the policy is created and the entry is gone at once. That is a questionable fallback, but it concerns how bad configuration is treated, not whose deadline an entry gets, so I leave it and its comment alone. An empty list builds a policy it does not use, stores nothing and still returns true.

Three comments become false or incomplete and need to follow. The header says every Push goes through one policy built on the first Push, and the summary on initPolicy describes the shared deadline as the design. The summary on CacheConstant should also say when CACHE_EXPIRE_TIME is read, since reading it at every Push is now something whoever sets it can rely on.

A test should pin down independence between pushes on one instance. The cheapest form without waiting is to set CACHE_EXPIRE_TIME to "0", push a key and expect null, then set it to "-1", push another key on the same instance and expect the value back. Under the present lines the second read is null as well, because the first deadline is reused; under the new ones it returns the value. A subclass that overrides initPolicy to record what the base returns can check that the priorities differ per call and that a list push asks for a policy only once.

@@ -1,8 +1,8 @@
 /*
  * Wraps the process-wide MemoryCache.Default behind ICache, with GetCacheInstance handing out one
- * shared BriviRenCache. Each Push stores through one CacheItemPolicy built on the first Push. Pop,
- * Pops, Clear and ClearAll read or remove entries by exact key, key substring or key suffix, and
- * list pushes spread items over numbered keys.
+ * shared BriviRenCache. Each Push builds its own CacheItemPolicy, so priority and expiry belong to
+ * the entry being stored. Pop, Pops, Clear and ClearAll read or remove entries by exact key, key
+ * substring or key suffix, and list pushes spread items over numbered keys that share one policy.
  */
 using System;
 using System.Runtime.Caching;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Key suffixes mark groups of entries so that Clear and ClearAll can remove them by suffix;
-    /// CACHE_EXPIRE_TIME is minutes as text, and -1 means no expiry.
+    /// CACHE_EXPIRE_TIME is minutes as text, and -1 means no expiry. It is read at every Push and
+    /// counted from that moment; changing it leaves entries already cached as they are.
     /// </summary>
     public class CacheConstant
     {   
@@ -37,9 +38,6 @@
         /// </summary>
         private static ObjectCache cache = MemoryCache.Default;
 
-        private CacheItemPolicy policy;
-
-        private CacheEntryRemovedCallback callback;
         #region push
         public bool Push(string key, object obj)
         {
@@ -52,24 +50,21 @@
         }
 
         /// <summary>
-        /// The policy is built once per instance, so the priority and expiration of the first Push
-        /// apply to every later entry; with an expiry of 30, all entries share one deadline 30
-        /// minutes after that first Push.
+        /// Builds a new policy on every call. AbsoluteExpiration is a point in time, so a policy
+        /// kept for later pushes would give them the deadline of the first one; with an expiry of
+        /// 30, each entry lives 30 minutes from its own Push.
         /// </summary>
         protected virtual CacheItemPolicy initPolicy(CacheItemPriority mode)
         {
-            if (policy == null)
+            CacheItemPolicy policy = new CacheItemPolicy();
+            policy.Priority = mode;
+            int expire = -1;
+            // If the text doesn't parse, TryParse sets expire to 0, so the deadline becomes
+            // the moment the policy is created.
+            Int32.TryParse(CacheConstant.CACHE_EXPIRE_TIME, out expire);
+            if (expire != -1)
             {
-                policy = new CacheItemPolicy();
-                policy.Priority = mode;
-                int expire = -1;
-                // If the text doesn't parse, TryParse sets expire to 0, so the deadline becomes
-                // the moment the policy is created.
-                Int32.TryParse(CacheConstant.CACHE_EXPIRE_TIME, out expire);
-                if (expire != -1)
-                {
-                    policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(expire);
-                }
+                policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(expire);
             }
 
             return policy;
@@ -83,12 +78,14 @@
         public bool Push(string key, List<object> listObj, CacheItemPriority priority)
         {
             int count = listObj.Count;
+            // One policy for the whole list, so that all its items share the same deadline.
+            CacheItemPolicy listPolicy = initPolicy(priority);
 
             for (int i = 0; i < count; i++)
             {
                 // Each item gets the key plus its index, so key "v" with three items stores "v0",
                 // "v1" and "v2".
-                Push(key + i, listObj[i], priority);
+                Store(key + i, listObj[i], listPolicy);
             }
 
             return true;
@@ -112,19 +109,25 @@
         #region push
         public bool Push(string key, object obj, CacheItemPriority priority)
         {
-            callback = BriviRenCacheRemovedCallback;
+            Store(key, obj, initPolicy(priority));
 
-            initPolicy(priority)
-                .RemovedCallback = callback;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one entry under the given policy. An existing entry with the same key is replaced
+        /// and takes over the new priority and deadline.
+        /// </summary>
+        private void Store(string key, object obj, CacheItemPolicy itemPolicy)
+        {
+            itemPolicy.RemovedCallback = BriviRenCacheRemovedCallback;
 
             //重复key，先删再加
             if (cache.Contains(key))
             {
                 cache.Remove(key);
             }
-            cache.Set(key, obj, policy);
-
-            return true;
+            cache.Set(key, obj, itemPolicy);
         }
 
         #endregion
